Tapping to drop the save dummy can put the player in a bad place. Over a pit, or in a column with no open room, the dummy still heads for a height near the top of the view. Where a thin ledge hangs just above the ground, it can settle inside the ledge.

The drop should always end in open space directly above solid ground when the pacing range offers any. The tapped column comes first, then the nearest one that works, with the left one winning a tie. If nothing works, today's height near the top stays.

When the player taps, GoToSpawn stores the current position as _StartPosition, copies it to _DestPosition and replaces only the height with the result of GetSpawnPositionY. The horizontal position is therefore fixed by the moment of the tap. Whatever lies in that one column decides whether the drop is good, and the method has no way of saying that the column is useless.

The height search starts from a default, p.y = max - 2, and then casts rays forward from below the view, climbing half a unit at a time. It overwrites the default only when it has met something solid and then counted two misses. If the column is a pit, hitSolid never becomes true and the default comes back. If the column is solid up to the limit, there are no misses and the default comes back again, this time probably inside a wall. The caller receives a plain float in both cases and treats it as a landing height.

There is a second fault in the counting. missCount goes up on each miss after the first hit, but nothing sets it back when a later ray hits again. Two misses separated by a solid step therefore count as open space, although the room between them is only one step high. The height chosen is half a unit below the second miss, which is exactly the step that has just hit.

Numbers make this concrete. Take a camera height of 0 and a frustum half height of 5, so the rays start at -5.25, max is 4.75 and the default is 2.75. Suppose the rays hit at -5.25 and -4.75, miss at -4.25, hit a thin ledge at -3.75 and miss from -3.25 on. Today the count reaches two at -3.25 and the result is -3.75, inside the ledge. With the count cleared on every hit, the ledge starts a new count, the misses at -3.25 and -2.75 complete it, and the result is -3.25, the first open step above the ledge.

For the pit, use the same camera and tap at x = 2 with no ground below. Today the destination is (2, 2.75), hanging over the hole. Say the pacing bounds are -6 and 3 and solid ground ends at x = 1.2, with hits up to -4.25 and open space above. The tapped column fails, then 1.5 and 2.5 fail, and 1.0 succeeds with misses at -3.75 and -3.25. The destination becomes (1.0, -3.75), standing on the ground next to the pit.

To allow that, the column probe has to report success separately from the position. I make it TryFindLanding, which takes an x, fills an out position and returns whether it found a landing. It still sets the height to max - 2 before probing, so a failed probe leaves the old default in the out value. GetSpawnPosition probes the tapped column first, keeps that value as its fallback, and returns it only when every other column fails too. A tap in a level with no usable ground thus ends where a column without a landing ends today.

I considered ignoring the tap over a bad column and letting the dummy keep pacing. That would be smaller, but a tap that does nothing looks like a missed input, and a view with no usable column would leave the player waiting forever. Lowering the default height is no better, because no fixed height is safe in every column. Moving sideways to real ground answers the tap and solves the actual problem.

The neighbours are tried outward in steps of _ProbeStep, so the first success is the nearest at that resolution. At equal distance the left column goes first. The level probably runs to the right, and a tie should not carry the player further ahead than the tap asked for. Both sides go through IsInPacingRange, so a shifted landing never leaves the span between _MinX and _MaxX. The tapped column itself is not held to that check, because the dummy may sit slightly past a bound on the frame when it turns, and such a tap should still count.

The loop ends at reach, the larger of the distances to the two bounds, so it is finite even when the dummy stands at one end. The cost is more raycasts on the tap: up to 50 per column, and two columns per half unit of reach. That worst case arises only when no column works, and it happens once, on the frame of the tap, since GoToSpawn sets _GoToPosition as it starts. I accept that rather than spread the search over several frames.

The travel time needs no new formula. GoToSpawn already derives it from the distance between _StartPosition and _DestPosition, and that distance now includes any sideways shift, so a diagonal glide keeps the same pace as a straight one. Only the comment needs to say so. The depth is unaffected, because TryFindLanding begins from transform.position and replaces only x and y.

One limit remains. A column is a single line of rays, so a shifted landing can lie close to the edge of a ledge, less than half a unit in if the ledge is wide enough. Checking the full width of the player would need its size, which this code does not hold, so I leave that out. The level tests find the component by its type and also add it by type, so the class has to keep its name and remain a component. The search method is private, so its new name and return type affect only GoToSpawn.

Tests should pin down the landing for a few arranged columns. Plain ground with open space above must give the same height as before at the tapped x. A one-step gap under a thin ledge must land above the ledge, and a pit must shift to the nearest ground. Equal distances on both sides must choose the left, ground outside the pacing range must not attract the drop, and a view with no ground must still give max - 2 at the tapped x.

@@ -10,6 +10,13 @@
     private TimeWatch _StartDelayTW;
     private const float _MoveDuration = 5f;
     private float _Speed;
+
+    // Distance between neighbouring heights, and between neighbouring columns, in the landing search.
+    private const float _ProbeStep = 0.5f;
+    // Most heights probed in one column.
+    private const int _MaxProbes = 50;
+    // Open steps needed in a row above something solid to count as a landing place.
+    private const int _OpenStepsNeeded = 2;
 
     bool _GoToPosition;
     Vector3 _DestPosition;
@@ -63,9 +70,9 @@
     {
         _GoToPosition = true;
         _StartPosition = transform.position;
-        _DestPosition = _StartPosition;
-        _DestPosition.y = GetSpawnPositionY();
-        // Descent time is a tenth of the distance, so 8 units take 0.8 seconds.
+        _DestPosition = GetSpawnPosition();
+        // Travel time is a tenth of the distance, any sideways shift included,
+        // so 8 units take 0.8 seconds.
         _TW.Begin(Vector3.Distance(_StartPosition, _DestPosition) * 0.1f);
     }
 
@@ -75,9 +82,43 @@
         Destroy(gameObject);
     }
 
-    private float GetSpawnPositionY()
+    // Finds the landing place in the tapped column, or else in the nearest column of the
+    // pacing range that has one. Without any, the tapped column's fallback height is used.
+    private Vector3 GetSpawnPosition()
     {
-        var p = transform.position;
+        float tappedX = _StartPosition.x;
+
+        Vector3 fallback;
+        if (TryFindLanding(tappedX, out fallback))
+            return fallback;
+
+        Vector3 landing;
+        float reach = Mathf.Max(tappedX - _MinX, _MaxX - tappedX);
+        for (float offset = _ProbeStep; offset <= reach; offset += _ProbeStep)
+        {
+            // On a tie the left column wins.
+            float left = tappedX - offset;
+            if (IsInPacingRange(left) && TryFindLanding(left, out landing))
+                return landing;
+
+            float right = tappedX + offset;
+            if (IsInPacingRange(right) && TryFindLanding(right, out landing))
+                return landing;
+        }
+        return fallback;
+    }
+
+    private bool IsInPacingRange(float x)
+    {
+        return x >= _MinX && x <= _MaxX;
+    }
+
+    // Looks for open space above solid ground in the column at x. On failure p holds
+    // the fallback height, two units under the top.
+    private bool TryFindLanding(float x, out Vector3 p)
+    {
+        p = transform.position;
+        p.x = x;
         float max = Camera.main.transform.position.y + PlayerCamera.Instance.FrustumHalfHeight - 0.25f;
         p.y = max - 2;
 
@@ -87,30 +128,31 @@
         rayOrigin.y = Camera.main.transform.position.y - PlayerCamera.Instance.FrustumHalfHeight - 0.25f;
         var ray = new Ray { direction = Vector3.forward };
 
-        // Casts forward rays upward from below the view in half-unit steps. After the first wall
-        // or ground hit, the second missed step marks open space, and the spawn sits half a unit
-        // below that step. With no such step before the top limit or 50 steps, the height stays
-        // two units under the top.
-        for (int i = 0; i < 50; i++)
+        // Casts forward rays upward from below the view, one probe step at a time. Every wall or
+        // ground hit restarts the count of open steps, so a gap only one step high is passed over.
+        // Once enough steps in a row are open, the spawn sits one step below the last of them.
+        // With no such place before the top limit or the last probe, the column has no landing.
+        for (int i = 0; i < _MaxProbes; i++)
         {
             ray.origin = rayOrigin;
             if (Physics.Raycast(ray, 20, Layers.WallAndGround))
             {
                 hitSolid = true;
+                missCount = 0;
             }
             else if (hitSolid)
             {
                 missCount++;
             }
-            if (missCount >= 2)
+            if (missCount >= _OpenStepsNeeded)
             {
-                p.y = rayOrigin.y - .5f;
-                break;
+                p.y = rayOrigin.y - _ProbeStep;
+                return true;
             }
-            rayOrigin.y += 0.5f;
+            rayOrigin.y += _ProbeStep;
             if (rayOrigin.y >= max)
                 break;
         }
-        return p.y;
+        return false;
     }
 }
